Row heights and column widths given in pixels lose their fractional part before they are applied. The options document that the value is cast to int, so a requested width of 80.9 pixels comes out as 80. The cast also silently accepts values that make no sense as a size: negative numbers, NaN, infinity and values too large for an int.

Sizes should be rounded to the nearest whole pixel, with halves rounded up, and impossible sizes should be rejected as soon as they are assigned. A tool call asking for a size should get that size, or a clear error.

DimensionOptions is a plain holder: Width and Height are auto-properties of type double?, with a trailing comment saying they are in pixels. The doc comment above them says the value is cast to int before use, so fractional pixels are dropped, and it gives 80.9 becoming 80 as the example. The executor probably does exactly that cast when it calls the row height and column width setters. It checks dimension.AutoFit == true first and falls back to dimension.Height.HasValue.

The cause is the cast itself. Converting a double to int in C# truncates toward zero. Callers who compute a size, such as a language model asking for "about 80.9 pixels" or a width derived from a character count times a factor, are always rounded down, by up to almost a whole pixel. That is a steady bias, not a rounding choice anyone would make on purpose. The comment documents the behaviour, but the behaviour is still wrong for a size.

The same cast also lets bad input through unchecked. A negative width stays negative after the cast. A value above int.MaxValue overflows. NaN or infinity, converted to int in an unchecked context, give an unspecified value rather than an error. None of these can become a valid row height or column width, and at best the failure surfaces later, deep inside the spreadsheet library.

I want to fix this where the values enter, in DimensionOptions itself. The executor reads Width and Height in at least the dimension branch and perhaps in more than one place. If I normalise inside the properties, every reader sees a whole number, and the existing int cast becomes exact instead of lossy. Changing the executor's cast to a rounding call would also work, but it would leave the options able to hold values that are not sizes, and every new reader would have to repeat the rounding.

I give Width and Height private backing fields and route both setters through one static helper, NormalizePixels. Null passes through unchanged, so "leave this dimension alone" still means what it meant, and AutoFit still takes precedence as the comment says. For a value that is present, the helper rejects NaN, infinity, negative numbers and anything above int.MaxValue with an ArgumentOutOfRangeException. The exception names the property. Otherwise the helper returns Math.Round with MidpointRounding.AwayFromZero.

I use AwayFromZero deliberately. The default Math.Round uses banker's rounding, so 80.5 would become 80 while 81.5 becomes 82. That would look just as arbitrary to a user as the truncation I am removing. Since negatives are rejected, AwayFromZero here simply means halves go up.

I considered mapping invalid values to null instead of throwing. That would make an operation like "set width to -5" quietly do nothing while appearing to succeed, which is harder to diagnose than an error at the point of assignment. Throwing in a setter is unusual, but these setters are only reached through object initialisers built from tool arguments. The mapper that turns function calls into ExcelOperation objects probably sets these properties. With this change a nonsensical size fails while the operation is being built, not when it is executed. That is a change a caller can notice, and it is intended.

Two examples. Today Width = 80.9 reads back as 80.9 and is applied as 80 pixels. After the change it reads back as 81 and is applied as 81. Width = 80.5 today becomes 80. After the change it is stored and applied as 81, and 80.4 still gives 80. Height = double.NaN today is stored as is and turns into an undefined int at the cast. After the change the assignment itself throws ArgumentOutOfRangeException for Height. Zero stays allowed, because a zero-pixel width is how a column is hidden, and I do not want to break that.

The doc comment has to change with the code, because "cast to int, so fractional pixels are dropped" would now be false. The new comment on Width states the rounding rule, gives the 80.9 example with its new result, lists the rejected values and keeps the sentence about AutoFit taking precedence. Height gets a short comment pointing to the same rules. The pixel unit comments stay on both properties.

A test should pin down the observable contract of the properties. Null stays null. 80.9 reads 81, 80.5 reads 81 and 80.4 reads 80. 0 reads 0. Assigning -1, NaN, positive infinity or 3e10 throws ArgumentOutOfRangeException for both Width and Height. A second test at the executor level would confirm that a width of 80.9 produces an 81-pixel column, and that AutoFit true still wins over an explicit width.

@@ -108,13 +108,51 @@
 /// </summary>
 public class DimensionOptions
 {
+	private double? _width;
+	private double? _height;
+
 	/// <summary>
-	/// Cast to int before use, so fractional pixels are dropped, for example 80.9 becomes 80.
+	/// Rounded to the nearest whole pixel when set, with halves rounded up, so 80.9 becomes 81 and
+	/// 80.5 becomes 81; the later cast to int then keeps that value. Negative, NaN, infinite and
+	/// values larger than int.MaxValue are rejected with an ArgumentOutOfRangeException.
 	/// AutoFit takes precedence when both are given.
 	/// </summary>
-	public double? Width { get; set; }     // in pixels
-	public double? Height { get; set; }    // in pixels
+	public double? Width     // in pixels
+	{
+		get => _width;
+		set => _width = NormalizePixels(value, nameof(Width));
+	}
+
+	/// <summary>
+	/// Rounded and checked in the same way as Width.
+	/// </summary>
+	public double? Height    // in pixels
+	{
+		get => _height;
+		set => _height = NormalizePixels(value, nameof(Height));
+	}
+
 	public bool? AutoFit { get; set; }
+
+	/// <summary>
+	/// Rounds a pixel size to a whole number so that the cast to int does not drop a fraction,
+	/// and rejects values that cannot be a row height or column width.
+	/// </summary>
+	private static double? NormalizePixels(double? value, string propertyName)
+	{
+		if (!value.HasValue)
+		{
+			return null;
+		}
+
+		double pixels = value.Value;
+		if (double.IsNaN(pixels) || double.IsInfinity(pixels) || pixels < 0 || pixels > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(propertyName, value, "Pixel size must be a finite, non-negative number that fits in an int.");
+		}
+
+		return Math.Round(pixels, MidpointRounding.AwayFromZero);
+	}
 }
 
 /// <summary>
